A completion test source can only prove what the text looks like after completing an item. It cannot state that some candidate must not be offered, so an unwanted entry goes unnoticed. Let a source optionally carry ${ABSENT_ITEM:name} and fail when that item is listed.

DoTest builds the candidates, sorts them with LookupUtil.SortByName and narrows them with LookupUtil.GetFilteredItems, and from there the list only serves to pick something to complete. The verdict rests on the resulting document text. If the typed prefix or the case-sensitivity choice should have excluded a candidate and did not, the test still passes as long as the completed item comes out right. The settings choose the context and the item, but none of them says anything about what the list must leave out.

The inline ${NAME:value} settings are already how a source describes its run, so one more optional setting read through GetSetting fits. I could instead compare the whole candidate list with an expected one, but that would tie each source to every member the context happens to offer. A single named exclusion stays readable and says what the source is about. The check belongs right after filtering, because that is the list the completion branches work on; checking before it would reject names that the prefix legitimately removes.

Take a filtered list showing Bar and bar, in a source that wants only Bar. Today the extra bar changes nothing unless it gets completed. With ${ABSENT_ITEM:bar} the loop reaches bar and the assertion fails with a message naming it. With ${ABSENT_ITEM:Baz} on the same list every comparison differs and the run goes on to completion. A source without the setting gets null from GetSetting and skips the loop, so it behaves as it does now.

The comparison is exact and uses the display text, so when signatures are displayed the setting probably has to spell the signature too. A misspelled name passes silently, which is inherent in checking for absence, so an author should see the setting fail once against a name that is listed. An empty list passes, which is right for this question. The setting holds one name; I avoid a comma-separated form because a displayed signature may itself contain commas. The summary at the top of the file describes the settings and the filtering step, so it has to mention this as well.

@@ -1,9 +1,10 @@
 /*
  * Runs code completion on marked-up C# test sources and checks the resulting document text. For
  * each source, DoTest opens an editor at the caret and reads inline ${NAME:value} settings. These
- * choose the completion context, signature display, case sensitivity, and whether and how an item
- * is completed. It then builds the candidate list, sorts it by name and filters it by the typed
- * prefix. It completes either the item the source names or, in automatic mode, whatever the
+ * choose the completion context, signature display, case sensitivity, whether and how an item is
+ * completed, and optionally an item that must not be offered. It then builds the candidate list,
+ * sorts it by name and filters it by the typed prefix, and fails if the unwanted item is still
+ * there. It completes either the item the source names or, in automatic mode, whatever the
  * context's auto-insert mode dictates. It then writes a {caret} marker at the final caret offset,
  * saves the text as a .tmp file beside the test data and passes the file name to Check. The
  * case-sensitivity choice is stored on the shared controller, so every run sets it.
@@ -387,6 +388,17 @@
       // branches below complete whatever ends up at index 0.
       list = LookupUtil.SortByName(list);
       list = LookupUtil.GetFilteredItems(list, context.GetPrefix());
+
+      // ABSENT_ITEM is the exact display text of a candidate that must not be left after filtering;
+      // without the setting nothing is checked.
+      string absentItem = GetSetting(text, "ABSENT_ITEM");
+      if (absentItem != null)
+      {
+        foreach (LookupItemBase item in list)
+        {
+          Assert.AreNotEqual(absentItem, item.DisplayName.Text, "The completion list contains the ABSENT_ITEM: " + absentItem);
+        }
+      }
 
       // In both branches below, Replace completions overwrite nameRange and Insert completions
       // overwrite prefixRange.
